The hub's Mayor, farm-hands' manager, election officer and village dog are only placed if none exists yet, but that check counts ones in any loaded map and runs before every area has finished laying out the hub. The hub can therefore end up without a quest giver because another map has one, or with two of the same. Each should be judged by the hub alone, once its layout is complete, as the other quest villagers already are. Names, positions and components stay the same. The four appearing on the hub's first frame, rather than during layout, is fine.

The hub gets its quest people in two different ways. The Mayor, the farm-hands' manager, the election officer and the dog are created directly while `Quests` builds the scene, each behind a test that `Object.FindObjectsByType` returns an empty array. Four others, from `SurvivalRegisterNPC` to `NPCPetUpgradeInteraction`, are left to the `QuestVillagers` component, which acts in its own `Start` and asks `NhiemVuChinhDuLieu.TimNPCTrongScene` about `gameObject.scene`. Both mean to say "unless another area placed one", but only the second really asks that about the hub.

The first fault is scope. `FindObjectsByType` returns active objects from every loaded scene, not just from the one being built. A connection here holds a set of scenes, so several maps are probably loaded side by side on the server. The comments say that the quests look for these people in the player's map, so one standing elsewhere is no use to somebody in the hub, yet it is enough to stop the hub from getting its own.

The second fault is timing. `Quests(name)` is called before `Start(name)` for the same scene, so at least one area still has its turn after these tests have run. Whether that particular area places any of the four still has to be checked, but the test cannot honour its own comment for anything that comes later. The comment above `NguoiNhiemVuThem` already gives the right moment: once every area has laid out the hub.

Take the farm-hands' manager. Suppose another loaded map has one `NPC_FarmWorkerShop` and the hub has none. Today the array has length 1, the condition is false, and the hub gets no manager, so the greeting, witness and giver roles named in the comment have nobody there to fill them. With the check confined to the hub, the lookup should find nothing in that scene and the manager is created at `FarmWorkerAt`, which is (-6, -8, 0).

Now take the Mayor with the order reversed. If an area that runs after `Quests` puts an `NPCMayorInteraction` in the hub, the array has length 0 at the time of the test, so a Mayor is made at (6, -4, 0) and the later area adds a second. If the decision waits for the first frame, the later Mayor is already in the scene, the lookup finds it, and `Place` returns without creating anything. The hub has one, standing where the other area wanted it.

I could keep the direct creation and only filter the found objects by scene. That cures the scope but leaves the ordering fault, and it needs the scene that is being built, whereas this method receives only its name as a string. Moving the `Quests` call after the other areas would help with timing, but it would alter the build order for every canvas and manager made here as well. `QuestVillagers` already answers both questions, so handing it the four remaining placements is the smaller step and leaves one rule instead of two.

The one thing that does not carry over directly is the collider. `Place` always adds a `BoxCollider2D` of 1 by 1.5. The manager and the election officer have exactly that today, but the Mayor and the dog are created without one. Giving the dog a body could affect its movement, and giving the Mayor one could affect clicks or walking, and neither is wanted. So `Place` takes a flag for the collider: false for those two, true for everyone else, including the four it already handles. The collider is still added before the behaviour, so anything that reads it on waking finds it as before.

The election officer and the dog also carry a `NetworkObject`. `Place` passes extra component types to the `GameObject` constructor, and the night hunter and the pet expert already use that route, so these two follow it. They now come into being on the first frame rather than during the build. I expect the network side to treat them like the two existing ones, but that is worth confirming in a running hub. Anything that looks for the Mayor earlier than that frame would also miss him, which is probably no concern for quest checks driven by players.

The positions stay as public fields on `Scenes`, because other code may refer to them, and `QuestVillagers` reads them from there. The object names stay as they are too. The comments need to follow: the one over the positions should mention the dog and who uses them, and the one over the class should cover the earlier quests. The notes on who gives which quest move along with the placements.

Tests should load the hub while another scene holds an `NPC_FarmWorkerShop` and a `DogAI`, let a frame pass, and expect one of each in the hub at the listed positions. A second case should add a Mayor to the hub after `Quests` has run but before the first frame, and expect exactly one. A third should check that a placed Mayor and dog have no `BoxCollider2D`, while the manager and the officer have one of size (1, 1.5).

@@ -9,7 +9,7 @@
 
 public static partial class Scenes
 {
-    // Where the hub's quest givers stand when no other area has placed them.
+    // Where QuestVillagers puts the hub's first quest givers and its dog when no area has placed them there.
     public static readonly Vector3 MayorAt = new Vector3(6f, -4f, 0f), FarmWorkerAt = new Vector3(-6f, -8f, 0f), ElectionAt = new Vector3(-12f, 6f, 0f), DogAt = new Vector3(-4f, 10f, 0f);
     // The hub's decoration tiles (cells of Tilemap_TrangTri).
     public static readonly Vector3Int[] Decorations = { new Vector3Int(-17, -3, 0), new Vector3Int(-15, 3, 0), new Vector3Int(-9, -2, 0), new Vector3Int(-2, -7, 0), new Vector3Int(3, 5, 0), new Vector3Int(10, -9, 0) };
@@ -26,29 +26,6 @@
         var bar = Child(Hud("NhiemVuChinhHUDCanvas"), "ThanhNutCuonVong");
         var barButtons = Child(bar, "KhungNut");
         bar.AddComponent<ThanhNutCuonVong>().khungNut = (RectTransform)barButtons.transform;
-        // The quest givers that PlayerStats.NvDungCanh finds by component name (unless another area placed them): the Mayor (NV1-3, NV40)...
-        if (Object.FindObjectsByType<NPCMayorInteraction>(FindObjectsSortMode.None).Length == 0)
-        {
-            var mayor = new GameObject("NPC_TruongLang");
-            mayor.transform.position = MayorAt;
-            mayor.AddComponent<NPCMayorInteraction>();
-        }
-        // The farm-hands' manager: a villager NV1 greets, the NV2 witness of the hub, the NV4/NV5 giver (unless another area placed one).
-        if (Object.FindObjectsByType<NPC_FarmWorkerShop>(FindObjectsSortMode.None).Length == 0)
-        {
-            var worker = new GameObject("NPC_FarmWorkerShop");
-            worker.transform.position = FarmWorkerAt;
-            worker.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1.5f);
-            worker.AddComponent<NPC_FarmWorkerShop>();
-        }
-        // The election officer: giver of NV18 (petition) and NV30 (census).
-        if (Object.FindObjectsByType<NPCElectionInteraction>(FindObjectsSortMode.None).Length == 0)
-        {
-            var officer = new GameObject("NPC_CanBoBauCu", typeof(NetworkObject));
-            officer.transform.position = ElectionAt;
-            officer.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1.5f);
-            officer.AddComponent<NPCElectionInteraction>();
-        }
 
         // The hub's decorations (trees, rocks, flower pots on their tilemap): NV32's charms (Resources/NhiemVuChinh/Nv32/BoBua) sit on them.
         var decorGrid = new GameObject("Grid_TrangTri", typeof(Grid));
@@ -57,16 +34,8 @@
         var decorTile = ScriptableObject.CreateInstance<UnityEngine.Tilemaps.Tile>();
         foreach (var cell in Decorations) decor.SetTile(cell, decorTile);
 
-        // The other villagers the quests find by name in the player's map, once every area has laid out the hub.
+        // The villagers the quests find by name in the player's map, and the village dog, once every area has laid out the hub.
         new GameObject("NguoiNhiemVuThem").AddComponent<QuestVillagers>();
-
-        // A village dog (DogAI, NV4: one of them carried off the storehouse keys).
-        if (Object.FindObjectsByType<DogAI>(FindObjectsSortMode.None).Length == 0)
-        {
-            var dog = new GameObject("Dog", typeof(NetworkObject));
-            dog.transform.position = DogAt;
-            dog.AddComponent<DogAI>();
-        }
 
         // Check-in board (Điểm Danh): one manager (kept across loads) and the panel with its day template and the big day-7 slot.
         new GameObject("LoginRewardManager").AddComponent<LoginRewardManager>();
@@ -174,8 +143,8 @@
     }
 }
 
-// Quest givers and witnesses that PlayerStats.NvDungCanh finds by component name in the player's map (NV7, NV9, NV16, NV19, NV25...),
-// put in the hub on its first frame for those that no area placed there.
+// Quest givers and witnesses that PlayerStats.NvDungCanh finds by component name in the player's map (NV1-5, NV7, NV9, NV16, NV18, NV19,
+// NV25...) and the village dog, put in the hub on its first frame for those that no area placed there (one in another map does not count).
 public class QuestVillagers : MonoBehaviour
 {
     public static readonly Vector3 SurvivalAt = new Vector3(-18f, -11f, 0f), NightHunterAt = new Vector3(-14f, -11f, 0f),
@@ -183,19 +152,28 @@
 
     void Start()
     {
-        Place<SurvivalRegisterNPC>("NPC_NguoiGacSuongQuen", SurvivalAt);
-        Place<NightHunterNPC>("NPC_LaoGacDem", NightHunterAt, typeof(FishNet.Object.NetworkObject));
-        Place<NPC_GemUpgrade>("NPC_ThoGhepNgoc", GemAt);
-        Place<NPCPetUpgradeInteraction>("NPC_ChuyenGiaThuCung", PetExpertAt, typeof(FishNet.Object.NetworkObject));
+        // The Mayor (NV1-3, NV40).
+        Place<NPCMayorInteraction>("NPC_TruongLang", Scenes.MayorAt, false);
+        // The farm-hands' manager: a villager NV1 greets, the NV2 witness of the hub, the NV4/NV5 giver.
+        Place<NPC_FarmWorkerShop>("NPC_FarmWorkerShop", Scenes.FarmWorkerAt, true);
+        // The election officer: giver of NV18 (petition) and NV30 (census).
+        Place<NPCElectionInteraction>("NPC_CanBoBauCu", Scenes.ElectionAt, true, typeof(FishNet.Object.NetworkObject));
+        // A village dog (DogAI, NV4: one of them carried off the storehouse keys).
+        Place<DogAI>("Dog", Scenes.DogAt, false, typeof(FishNet.Object.NetworkObject));
+        Place<SurvivalRegisterNPC>("NPC_NguoiGacSuongQuen", SurvivalAt, true);
+        Place<NightHunterNPC>("NPC_LaoGacDem", NightHunterAt, true, typeof(FishNet.Object.NetworkObject));
+        Place<NPC_GemUpgrade>("NPC_ThoGhepNgoc", GemAt, true);
+        Place<NPCPetUpgradeInteraction>("NPC_ChuyenGiaThuCung", PetExpertAt, true, typeof(FishNet.Object.NetworkObject));
     }
 
-    void Place<T>(string name, Vector3 at, params System.Type[] extra) where T : MonoBehaviour
+    // Puts a T in this object's scene unless that scene already has one; the Mayor and the dog go without a collider.
+    void Place<T>(string name, Vector3 at, bool collider, params System.Type[] extra) where T : MonoBehaviour
     {
         if (NhiemVuChinhDuLieu.TimNPCTrongScene(typeof(T).Name, gameObject.scene) != null) return;
         var go = new GameObject(name, extra);
         UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(go, gameObject.scene);
         go.transform.position = at;
-        go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1.5f);
+        if (collider) go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1.5f);
         go.AddComponent<T>();
     }
 }
